The update service can add a file to an update or refresh its date, version and size, but it cannot take a file back out. A file published by mistake stays in the update's file list and keeps being offered to clients. Removing a file should be possible both for a given update and for a project's latest active update, with the caller told whether anything was removed.

Today the service writes update files through two methods. InsUpdProjFile finds the project's latest active update, which is the highest atu_Codigo with atu_Ativo "1". InsUpdActFile re-reads the update by act.atu_Codigo. Both then look up an AtualizacaoArquivos row by update code and a case-insensitive file name, and either insert it or overwrite its date, version and size. Nothing in the service ever removes a row. A wrong file name or a file that should no longer ship can only be fixed outside the service. Meanwhile GetLastAtualizacao and GetAtualizacao keep returning it in Arquivos.

I want a removal counterpart for each insert method, so the two entry points stay symmetric. The update-based one does the real work. It opens its own DCI_Update5netContext on this.cs and uses only act.atu_Codigo, as InsUpdActFile does, but without re-reading the update. It matches the file with the same ToLower comparison, removes the row and saves. Reusing that exact match matters. If removal compared names exactly, "A.DLL" would miss a row that InsUpdActFile treats as the same file, and the two methods would disagree about which file a name refers to. The result is a bool rather than the removed entity, because after removal there is nothing useful to hand back. The error handling keeps the file's existing catch-and-rethrow shape.

For the project-based variant, I could copy the whole body with the active-update query. Instead it resolves the latest active update through GetLastAtualizacao and delegates to the update-based method. That keeps the "latest active" rule and the name matching each in one place. The cost is that GetLastAtualizacao also loads the update's files and the file row is read twice, which is acceptable for an administrative operation. When the project has no active update, GetLastAtualizacao returns null and the short-circuit returns false without opening a second context. That mirrors how InsUpdProjFile writes nothing in the same case.

Take update 12 holding a row with aar_arquivo "a.dll". Today, calling InsUpdActFile with "A.DLL" only updates that row, and there is no call that makes it disappear. With the new method, removing "A.DLL" from an update whose atu_Codigo is 12 finds the row, deletes it and returns true. A second identical call finds nothing and returns false. An update code that no longer exists also returns false. For a project with no row where atu_Ativo is "1", the project-based call returns false and touches nothing.

No existing method changes its behaviour, and no comment becomes false. Tests should pin down several cases: the case-insensitive match, false for an unknown update, false for an unknown file, and false for a project without an active update. They should also check that only the latest active update is affected when an older active one holds the same file name.

@@ -163,6 +163,16 @@
     }
 
     /// <summary>
+    /// Removes a file from the project's latest active update. Returns false when there is no
+    /// active update or it has no file with that name.
+    /// </summary>
+    public async Task<bool> DelProjFile(int IdProject, string fn)
+    {
+      var a = await GetLastAtualizacao(IdProject);
+      return a != null && await DelActFile(a, fn);
+    }
+
+    /// <summary>
     /// Only act.atu_Codigo is used; the update is re-read in this context. Returns null when that
     /// key no longer exists.
     /// </summary>
@@ -203,6 +213,30 @@
     }
 
 
+    /// <summary>
+    /// Only act.atu_Codigo is used. Returns false when that update or the file no longer exists.
+    /// </summary>
+    public async Task<bool> DelActFile(_5net.DB.Models.Cen.DCI_Update5net.Atualizacao act, string fn)
+    {
+      bool removed = false;
+      try
+      {
+        using (DCI_Update5netContext dc = GetDCI_Update5netContext(this.cs))
+        {
+          // Same case-insensitive name match as InsUpdActFile, so "A.DLL" removes "a.dll".
+          var aa = await dc.AtualizacaoArquivos.Where(f => f.aar_CodigoAtualizacao == act.atu_Codigo && f.aar_arquivo.ToLower() == fn.ToLower()).FirstOrDefaultAsync();
+          if (aa != null)
+          {
+            dc.AtualizacaoArquivos.Remove(aa);
+            await dc.SaveChangesAsync();
+            removed = true;
+          }
+        }
+      }
+      catch (Exception ex) { throw ex; }
+      return removed;
+    }
+
     // Deve ser enviado o codigoLoja, pois de acordo com a unidade (Franquia) é que será definido o banco de dados corrente para realizar
     // as operações de consulta / manutenção de dados.
     public async Task<UpdDetails> GetUpdateDetailsAsync(int codigoLoja)
